Almost every check in the font tests looks at importance 0 only. The shared font assertion compares the importance-0 font and material, the style override test uses importance-0 styles, the disk-font test builds a single importance-0 file, and the id rules for changing fonts are tried mostly with importance-0 ids. Nothing shows that a text, a style or a pack at importance 1 follows language and assembly-index changes, or which categories an importance gives. Fallbacks are also barely tested: an unknown target language on a label, and categories an importance does not list. The suite should cover these cases.

The fixture builds every assembly with two importances. Importance 0 has the categories Default and Outline, and importance 1 has only Default, so fonts such as Latin1 and Fr1 already exist along with materials such as Latin1Default and Fr1Default. Yet the `AssertFont` helper hard-codes importance 0. It compares `FontOf(assembly, 0)` and `MatOf(assembly, 0, category)` with the text. A text that correctly sits on Latin1 would fail it, so no test that uses the helper can say anything about importance 1. The one test that puts a text at importance 1, `FontAssemblyLabelKeepsTheImportanceOfItsText`, works around this with a bare `Assert.Same` on the font and never checks the material.

The main fix is to give `AssertFont` an optional importance that defaults to 0. Every existing call then keeps its current meaning. `AssertFont(latin, "Outline", text)` still compares Latin0 and Latin0Outline, and new calls can pass 1. I considered a separate helper for importance 1, but the two would differ only in one literal, so a default parameter is simpler. The summary comment says "only the importance-0 font and material are compared". That becomes false and has to be reworded.

Building a text at importance 1 also takes three lines of setup today: `Text`, then overriding `font` and `fontSharedMaterial`. `Text` ends in a `params Type[]`, so an optional importance would have to go before it. Instead I add an overload that takes the importance first and delegates to the existing `Text`, then moves the font and material to the default assembly at that importance. Overload resolution is safe because the first argument is a string in one form and an int in the other. I leave the existing importance-1 test's manual setup alone and only sharpen its assertions.

With those helpers I can write a LocalizedFont test that mirrors `LocalizedFontFollowsTheLanguageAndTheAssemblyIndex` at importance 1. The text starts on Latin1/Latin1Default. French should give Fr1/Fr1Default, English should give Latin1 again, and `OnAssemblyIndexHasChanged(1)` should give Latin21/Latin21Default. The existing label test already expects Latin21 after index 1, so the same expectation for LocalizedFont is consistent with how the manager swaps assemblies while keeping the importance.

A second test activates three localized texts together: Outline at importance 0, Default at importance 0, and Default at importance 1. It switches to French, then back to English and to index 1. This pins down that one language or index change reaches every subscribed text and that each keeps its own category and importance, not just the single text the current tests use.

The style hacker test only uses importance 0. Its tags for Title become `<font="Latin0" material="Latin0Outline"></font>`, and Body, which asks for the missing category Glow, keeps `<i></i>`. I add a test with two styles at importance 1. Heading asks for Default, which exists there, so its tags should read `<font="Latin1" material="Latin1Default"></font>`. Caption asks for Outline, which importance 1 does not list and no importance-1 entry has, so by the same rule as Glow its `<u></u>` tags should stay. After index 1 the Heading tags should name Latin21 and Latin21Default, and after French they should name Fr1 and Fr1Default. I sort by name the same way as the existing test, so Caption comes before Heading in the joined string.

`LanguageLabel` is only tested with configured languages. Since `GetFontAssemblies` gives an unknown language a list holding the default assembly, a label targeted at "Klingon" should show latin. I add a test that first targets French to get away from latin, then targets Klingon and expects latin with the Outline category. It also sets the current language to French afterwards and expects latin to stay, which is the "regardless of the current language" rule already written down for the label.

The `FontAssemblyLabel` test checks the written text for index 1 and for "Fr", but not after `SetTargettedFontAssemblyIndex("Latin")`. I add that the text reads "Latin" there. The importance-1 label test gets one more step. Targeting "Fr" by name should give Fr1 with Fr1Default, which the widened `AssertFont` now checks, material included.

For file-based fonts the current test writes only Main.ttf at importance 0 and sees two packs, "Main.ttf - Importance0 - Default" and "Main.ttf - Importance0 - Outline". Pack naming follows the categories in the importance table, so a Title.ttf file added at importance 1 should give exactly one pack, "Title.ttf - Importance1 - Default". `TryGetFontAndMaterial("Default", 1, ...)` should then return that pack's font and the font's own material, with id "Disk_1" by the same pattern that produces "Disk_0". Asking for Outline at importance 1 should fail, because no such pack exists. The later lines of that test keep using the importance-0 `font`. I give the new out variables their own names so they do not collide with it.

`TryGetFontAndMaterial` is only exercised on a hand-built file assembly, never on an assembly the manager loads from settings. I add a test that takes the single French assembly from `GetFontAssemblies("French")`. Outline at importance 0 should give the Fr0 font, the configured Fr0Outline material and "Fr_0". Default at importance 1 should give Fr1, Fr1Default and "Fr_1". Outline at importance 1 and Glow at importance 0 should both fail. The material checks use `Assert.Same` against the inspector materials, which the LocalizedFont tests already rely on indirectly.

The loading theory checks only that the loaded assembly has ids "Fr_0" and "Fr_1" and non-null font assets. For the "complete" shape I also require that each entry carries Fr's own font at its importance, so Fr0 first and Fr1 second. I leave the "importance missing" shapes alone. Which font fills their importance-1 slot is a fallback detail the existing comment does not commit to.

`ShouldChangeFontAsset` gets more rows, all derived from the rule in its comment: the result is true when the id is not in the assembly for that language and index. Under the current rows, "Latin2_0" for English at index 0 is never tried. English's index 0 is latin, which holds Latin_0 and Latin_1, so the answer should be true, and at index 1 it should be false. Fr_1 for French is false and Latin_1 for French is true. Latin_1 for Klingon is false, because an unknown language falls back to latin. With null and -1, the current assembly is latin, so Latin_1 is false and Latin2_0 is true. I extend the comment to say that importance-1 ids follow the same rule.

All of this only adds assertions and cases. No existing expectation is loosened. The one shared helper change keeps the old behaviour for every call that does not pass an importance.

@@ -150,13 +150,23 @@
             return text;
         }
 
-        /// <summary>
-        /// Only the importance-0 font and material are compared.
-        /// </summary>
-        static void AssertFont(EditorFontAssembly assembly, string category, TMP_Text text)
-        {
-            Assert.Same(FontOf(assembly, 0), text.font);
-            Assert.Same(MatOf(assembly, 0, category), text.fontSharedMaterial);
+        // The same inactive text, moved to the default assembly's font and material at the given importance.
+        TextMeshProUGUI Text(int importance, string category, params Type[] scripts)
+        {
+            var text = Text(category, scripts);
+            text.font = FontOf(latin, importance);
+            text.fontSharedMaterial = MatOf(latin, importance, category);
+            return text;
+        }
+
+        /// <summary>
+        /// The font and material of the given importance are compared, importance 0 unless told
+        /// otherwise.
+        /// </summary>
+        static void AssertFont(EditorFontAssembly assembly, string category, TMP_Text text, int importance = 0)
+        {
+            Assert.Same(FontOf(assembly, importance), text.font);
+            Assert.Same(MatOf(assembly, importance, category), text.fontSharedMaterial);
         }
 
         /// <summary>
@@ -189,6 +199,48 @@
 
             FontManager.OnAssemblyIndexHasChanged(1);
             AssertFont(latin2, "Outline", text);
+        }
+
+        [Fact]
+        public void LocalizedFontKeepsTheImportanceOfItsText()
+        {
+            // The text starts at importance 1 (Latin1 with Latin1Default). Each language or index
+            // change is expected to keep importance 1 and only swap the assembly.
+            Settings();
+            var text = Text(1, "Default", typeof(LocalizedFont));
+            text.gameObject.SetActive(true);
+            AssertFont(latin, "Default", text, 1);
+
+            Localizer.language = "French";
+            AssertFont(fr, "Default", text, 1);
+            Localizer.language = "English";
+            AssertFont(latin, "Default", text, 1);
+
+            FontManager.OnAssemblyIndexHasChanged(1);
+            AssertFont(latin2, "Default", text, 1);
+        }
+
+        [Fact]
+        public void LocalizedTextsOfDifferentCategoriesAndImportancesSwitchTogether()
+        {
+            // One language or index change reaches every subscribed text, and each keeps its own
+            // category and importance.
+            Settings();
+            var outline = Text("Outline", typeof(LocalizedFont));
+            var plain = Text("Default", typeof(LocalizedFont));
+            var title = Text(1, "Default", typeof(LocalizedFont));
+            foreach (var text in new[] { outline, plain, title }) text.gameObject.SetActive(true);
+
+            Localizer.language = "French";
+            AssertFont(fr, "Outline", outline);
+            AssertFont(fr, "Default", plain);
+            AssertFont(fr, "Default", title, 1);
+
+            Localizer.language = "English";
+            FontManager.OnAssemblyIndexHasChanged(1);
+            AssertFont(latin2, "Outline", outline);
+            AssertFont(latin2, "Default", plain);
+            AssertFont(latin2, "Default", title, 1);
         }
 
         [Fact]
@@ -227,6 +279,50 @@
         }
 
         [Fact]
+        public void StyleHackerUsesTheFontOfTheStyleImportance()
+        {
+            // Heading asks for Default at importance 1, so its tags are expected to name the
+            // current assembly's importance-1 font and material. Caption asks for Outline, which
+            // importance 1 does not have, so its tags are expected to stay <u></u>.
+            Settings(canOverrideStyles: true);
+            Set(settings, "stylesOverridable", new List<FontSettings.EditorStyleOverrideDatas> {
+                new FontSettings.EditorStyleOverrideDatas { StyleKey = "Heading", MaterialCategory = "Default", Importance = 1 },
+                new FontSettings.EditorStyleOverrideDatas { StyleKey = "Caption", MaterialCategory = "Outline", Importance = 1 } });
+            TMP_Settings.defaultStyleSheet = ScriptableObject.CreateInstance<TMP_StyleSheet>();
+            Styles(TMP_Settings.defaultStyleSheet).AddRange(new[] { NewStyle("Heading", "<b>", "</b>"), NewStyle("Caption", "<u>", "</u>") });
+
+            var text = Text("Default", typeof(LocalizedFont));
+            text.gameObject.SetActive(true);
+            Func<string> tags = () => string.Join(" ", Styles(text.styleSheet).OrderBy(s => s.name).Select(s => s.name + s.styleOpeningDefinition + s.styleClosingDefinition));
+            Assert.Equal("Caption<u></u> Heading<font=\"Latin1\" material=\"Latin1Default\"></font>", tags());
+
+            FontManager.OnAssemblyIndexHasChanged(1);
+            Assert.Equal("Caption<u></u> Heading<font=\"Latin21\" material=\"Latin21Default\"></font>", tags());
+
+            Localizer.language = "French";
+            Assert.Equal("Caption<u></u> Heading<font=\"Fr1\" material=\"Fr1Default\"></font>", tags());
+        }
+
+        [Fact]
+        public void LanguageLabelFallsBackToTheDefaultAssemblyForAnUnknownLanguage()
+        {
+            // Klingon has no group, so the label is expected to show latin, the default assembly,
+            // and to keep it when the current language moves to French.
+            Settings();
+            var text = Text("Outline", typeof(LanguageLabel));
+            var label = text.GetComponent<LanguageLabel>();
+            text.gameObject.SetActive(true);
+            Loop.Frame();
+
+            label.SetTargettedLanguage("French");
+            AssertFont(fr, "Outline", text);
+            label.SetTargettedLanguage("Klingon");
+            AssertFont(latin, "Outline", text);
+            Localizer.language = "French";
+            AssertFont(latin, "Outline", text);
+        }
+
+        [Fact]
         public void LanguageLabelShowsItsLanguageFontAndFollowsAssemblyChanges()
         {
             // LanguageLabel shows a chosen language's font regardless of the current language,
@@ -270,6 +366,7 @@
             Assert.Equal("Latin2", text.text);
             label.SetTargettedFontAssemblyIndex("Latin");
             AssertFont(latin, "Outline", text);
+            Assert.Equal("Latin", text.text);
 
             label.SetTargettedFontAssemblyIndex("Fr");
             AssertFont(fr, "Outline", text);
@@ -297,6 +394,9 @@
 
             text.GetComponent<FontAssemblyLabel>().SetTargettedFontAssemblyIndex(1);
             Assert.Same(FontOf(latin2, 1), text.font);
+            // A named id keeps the importance as well, here Fr1 with Fr1Default.
+            text.GetComponent<FontAssemblyLabel>().SetTargettedFontAssemblyIndex("Fr");
+            AssertFont(fr, "Default", text, 1);
         }
 
         /// <summary>
@@ -407,6 +507,18 @@
                 Assert.Same(font.atlasTexture, material.GetTexture("_MainTex"));
                 Assert.Equal("Disk_0", id);
 
+                // An importance-1 file gets one pack per importance-1 category, which is only
+                // Default, and its id ends in _1. Importance 1 has no Outline pack.
+                File.WriteAllBytes(Path.Combine(dir.FullName, "Title.ttf"), new byte[16]);
+                assembly.FontAssets.Add(new FontAssets(1, "Disk", dir, "Title.ttf"));
+                var titlePacks = assembly.FontAssets[1].FontAssetMaterialPacks;
+                Assert.Equal(new[] { "Title.ttf - Importance1 - Default" }, titlePacks.Select(p => p.FontAsset.name));
+                Assert.True(FontManager.TryGetFontAndMaterial("Default", 1, assembly, out var titleMaterial, out var titleFont, out var titleId));
+                Assert.Same(titlePacks[0].FontAsset, titleFont);
+                Assert.Same(titleFont.material, titleMaterial);
+                Assert.Equal("Disk_1", titleId);
+                Assert.False(FontManager.TryGetFontAndMaterial("Outline", 1, assembly, out _, out _, out _));
+
                 // A pack built directly from a font and category is not valid. A missing file
                 // yields no packs and a logged error.
                 Assert.False(new FontAssetMaterialPack(font, "Default", 0).IsValid);
@@ -420,6 +532,28 @@
                 Application.logMessageReceivedThreaded -= log;
                 dir.Delete(true);
             }
+        }
+
+        [Fact]
+        public void ALoadedAssemblyGivesTheConfiguredFontAndMaterialOfEachImportance()
+        {
+            // A pack built from an EditorFontAssembly returns the material set in the inspector,
+            // unlike file-based packs that return the font's own material. Categories that an
+            // importance does not have give nothing.
+            Settings();
+            var french = Assert.Single(FontManager.GetFontAssemblies("French"));
+            Assert.True(FontManager.TryGetFontAndMaterial("Outline", 0, french, out var material, out var font, out var id));
+            Assert.Same(FontOf(fr, 0), font);
+            Assert.Same(MatOf(fr, 0, "Outline"), material);
+            Assert.Equal("Fr_0", id);
+
+            Assert.True(FontManager.TryGetFontAndMaterial("Default", 1, french, out material, out font, out id));
+            Assert.Same(FontOf(fr, 1), font);
+            Assert.Same(MatOf(fr, 1, "Default"), material);
+            Assert.Equal("Fr_1", id);
+
+            Assert.False(FontManager.TryGetFontAndMaterial("Outline", 1, french, out _, out _, out _));
+            Assert.False(FontManager.TryGetFontAndMaterial("Glow", 0, french, out _, out _, out _));
         }
 
         [Fact]
@@ -528,6 +662,9 @@
             // and Fr_1, each with a font asset.
             if (loaded == 1) Assert.Equal(new[] { "Fr_0", "Fr_1" }, assemblies[0].FontAssets.Select(x => x.Id));
             if (loaded == 1) Assert.All(assemblies[0].FontAssets, x => Assert.NotNull(x.FontAsset));
+            // A complete assembly keeps its own font at each importance: Fr0 first, then Fr1.
+            if (shape == "complete")
+                for (int i = 0; i < 2; i++) Assert.Same(FontOf(french, i), assemblies[0].FontAssets[i].FontAsset);
         }
 
         [Fact]
@@ -564,12 +701,20 @@
         [InlineData("Latin_0", "Klingon", 0, false)]
         [InlineData("Fr_0", null, -1, true)]
         [InlineData("Latin_0", null, -1, false)]
+        [InlineData("Latin2_0", "English", 1, false)]
+        [InlineData("Latin2_0", "English", 0, true)]
+        [InlineData("Fr_1", "French", 0, false)]
+        [InlineData("Latin_1", "French", 0, true)]
+        [InlineData("Latin_1", "Klingon", 0, false)]
+        [InlineData("Latin_1", null, -1, false)]
+        [InlineData("Latin2_0", null, -1, true)]
         public void ShouldChangeFontAssetWhenTheIdIsNotInTheAssemblyOfThatLanguageAndIndex(string id, string language, int index, bool expected)
         {
             // The result is true when the id is not in the assembly for that language and index.
             // For example, Latin_0 for English at index 1 (latin2) is true, and Latin_1 at index 0
             // is false. An unknown language falls back to latin. With null and -1, Latin_0 needs
-            // no change but Fr_0 does.
+            // no change but Fr_0 does. Importance-1 ids follow the same rule, so Latin_1 for
+            // French needs a change and Fr_1 does not.
             Settings();
             Assert.Equal(expected, FontManager.ShouldChangeFontAsset(id, language, index));
         }
